The dashboard summary takes its vision processing times and failure rate from the newest snapshot, however old that snapshot is. If snapshots stop being captured, a tenant keeps seeing 24-hour and 7-day figures that describe a period long past. Let the host set a maximum snapshot age, separately for the processing times and for the failure rate. Past its limit a figure should be empty, while the snapshot age is still reported so that the reason can be seen. A limit of zero or less should be rejected. Without limits, the summary must stay as it is today.

The handler takes the first snapshot ordered by CapturedAtUtc descending and, if there is one, copies its figures into the summary. The only questions it asks are whether the snapshot is null and whether its failures and successes add up to more than zero. How long ago the row was captured affects snapshotAgeSeconds and nothing else, so a row from a minute ago and a row from last month are treated alike.

That matters because the figures carry a window in their names. AvgVisionProcessingSeconds24h and MaxVisionProcessingSeconds24h describe the day before capture, and VisionFailures7d and VisionSuccess7d describe the week before capture. That is how I read the names, and the job that writes the rows probably works that way. Once capture stops, these values no longer describe the day or week before the request, yet they are still returned as if they did.

Take a snapshot captured three days before the request, with an average of 4.2 seconds, a maximum of 11, 3 failures and 27 successes. The present lines give an age of 259200 seconds, an average of 4.2, a maximum of 11 and a failure rate of 10 percent. The processing times describe a day that ended three days ago. The failure rate still overlaps the last seven days in part, so it is weaker evidence but not worthless.

This difference is why I want two limits and not one. A single limit tight enough for the daily figures would throw away a weekly rate that is still useful, and one loose enough for the weekly rate would let old daily figures through. With 24 hours for the processing times and 7 days for the failure rate, the same snapshot gives null for average and maximum, still 10 percent for the rate, and still 259200 for the age. If the snapshot is ten days old, all three figures are null and the age is 864000.

I considered hard-coding those windows as limits. That would change what every installation shows, and the right tolerance depends on how often snapshots are captured, which probably differs between hosts. So both limits are unset by default, and an unset limit accepts any age. Existing behaviour then holds until someone chooses otherwise.

Another way is to filter the snapshot query by CapturedAtUtc so that an old row is never found. It is shorter, but it makes an outdated snapshot look the same as no snapshot: the age would fall back to its default of 0, which reads as perfectly fresh. Keeping the row and withholding only its figures lets a reader tell the two apart, because null figures beside a large age point to capture having stopped. It would also force both groups of figures to share one cutoff.

The limits belong to the host and not to a single request, so they come in through the constructor as a small settings object, DashboardSnapshotLimits. I keep the two-argument constructor and have it pass an object with nothing set, so code that builds the handler with a context and a tenant service still compiles and gets today's results. A container that picks the fullest constructor it can satisfy will use the three-argument one once the settings object is registered. The built-in container works that way, but the actual registration still has to be checked.

A limit of zero or below is almost certainly a configuration mistake, since it would hide the figures for practically every snapshot with no hint why. I reject it with ArgumentOutOfRangeException when the property is set, so the error appears where the settings are built and not as a dashboard with blank tiles. The comparison is on a nullable TimeSpan, and a null operand makes it false, so leaving a limit unset passes the check.

The age has to be compared as a TimeSpan and not through snapshotAgeSeconds, because the cast drops the fraction. With a limit of 90 seconds, an age of 90.7 would be reported as 90 and seem to be inside it. I therefore compute the difference from now once, use it for both checks, and derive the reported whole seconds from the same value. The age as reported does not change. An age equal to the limit counts as inside. A snapshot stamped slightly ahead of the handler's clock has a negative age and also stays inside, which is reasonable for small clock differences.

The division guard for the failure rate must stay beside the new check. A snapshot inside its limit with no failures and no successes still leaves the rate null, and one past its limit never reaches the division. The average and maximum are simply copied, so they need only the age check, and they share it because they cover the same period.

Two comments would become incomplete. The description at the top says that snapshot-backed fields stay null when the tenant has no snapshot, and the remark above the defaults says the same of a missing row. Both have to mention the age limits as a second reason for null, and neither should suggest that the age is withheld too.

Tests should pin the unset case first: an old snapshot with the two-argument constructor returns all its figures. Then the three-day and ten-day examples with 24-hour and 7-day limits, asserting the nulls and a nonzero age together. One test with only one limit set shows that the two are independent, and another checks that zero and a negative value are refused for each property. Because now comes from the system clock inside the handler, these tests should place capture times well away from the limits, and the reported age should be asserted with a few seconds of tolerance.

@@ -4,7 +4,8 @@
  * one after another, and reads the newest metrics snapshot row for that tenant. From these it
  * derives percentages and fills a single DashboardSummaryDto. Every time window and the snapshot
  * age are measured from one captured `now`. Snapshot-backed fields stay null, or zero for age,
- * when the tenant has no snapshot.
+ * when the tenant has no snapshot. The snapshot's vision figures also stay null when it is older
+ * than the limit set for them in DashboardSnapshotLimits; its age is reported regardless.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -13,6 +14,40 @@
 using NorraTia.SharedKernel;
 
 namespace NorraTia.Application.Queries.Dashboard;
+
+/// <summary>
+/// Sets how old the latest snapshot may be before its figures are left out of the summary.
+/// A limit that is null, the default, never leaves a figure out.
+/// </summary>
+public sealed class DashboardSnapshotLimits
+{
+    private readonly TimeSpan? _processingTimeMaxAge;
+    private readonly TimeSpan? _failureRateMaxAge;
+
+    /// <summary>Greatest snapshot age at which the 24-hour processing times are reported.</summary>
+    public TimeSpan? ProcessingTimeMaxAge
+    {
+        get => _processingTimeMaxAge;
+        init => _processingTimeMaxAge = RequirePositive(value, nameof(ProcessingTimeMaxAge));
+    }
+
+    /// <summary>Greatest snapshot age at which the 7-day failure rate is reported.</summary>
+    public TimeSpan? FailureRateMaxAge
+    {
+        get => _failureRateMaxAge;
+        init => _failureRateMaxAge = RequirePositive(value, nameof(FailureRateMaxAge));
+    }
+
+    private static TimeSpan? RequirePositive(TimeSpan? limit, string name)
+    {
+        if (limit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(name, limit, "A snapshot age limit must be longer than zero.");
+        }
+
+        return limit;
+    }
+}
 
 /// <summary>
 /// Builds the fleet/integrity summary by combining the latest snapshot entity (vision
@@ -31,10 +66,26 @@
     /// </summary>
     private readonly ITenantService _tenantService;
 
+    /// <summary>
+    /// Decides which snapshot-backed figures are still recent enough to report.
+    /// </summary>
+    private readonly DashboardSnapshotLimits _snapshotLimits;
+
+    /// <summary>Reports snapshot figures whatever the age of the snapshot.</summary>
     public GetDashboardSummaryQueryHandler(IApplicationDbContext context, ITenantService tenantService)
+        : this(context, tenantService, new DashboardSnapshotLimits())
+    {
+    }
+
+    /// <summary>Leaves out snapshot figures that are past the given limits.</summary>
+    public GetDashboardSummaryQueryHandler(
+        IApplicationDbContext context,
+        ITenantService tenantService,
+        DashboardSnapshotLimits snapshotLimits)
     {
         _context = context;
         _tenantService = tenantService;
+        _snapshotLimits = snapshotLimits;
     }
 
     public async Task<DashboardSummaryDto> HandleAsync(GetDashboardSummaryQuery query, CancellationToken cancellationToken = default)
@@ -175,7 +226,8 @@
             .OrderByDescending(s => s.CapturedAtUtc)
             .FirstOrDefaultAsync(cancellationToken);
 
-        // These defaults are what the DTO reports when the tenant has no snapshot row.
+        // These defaults are what the DTO reports when the tenant has no snapshot row. The three
+        // nullable figures also keep them when the snapshot is past the age limit set for them.
         int snapshotAgeSeconds = 0;
         double? avgClassifySeconds = null;
         double? maxClassifySeconds = null;
@@ -183,14 +235,20 @@
         if (snapshot is not null)
         {
             // The cast truncates fractional seconds, so an age of 90.7 seconds is reported as 90.
-            snapshotAgeSeconds = (int)(now - snapshot.CapturedAtUtc).TotalSeconds;
-
-            avgClassifySeconds = snapshot.AvgVisionProcessingSeconds24h;
-            maxClassifySeconds = snapshot.MaxVisionProcessingSeconds24h;
+            // The limits are checked against the untruncated age.
+            var snapshotAge = now - snapshot.CapturedAtUtc;
+            snapshotAgeSeconds = (int)snapshotAge.TotalSeconds;
+
+            if (IsWithinLimit(snapshotAge, _snapshotLimits.ProcessingTimeMaxAge))
+            {
+                avgClassifySeconds = snapshot.AvgVisionProcessingSeconds24h;
+                maxClassifySeconds = snapshot.MaxVisionProcessingSeconds24h;
+            }
 
             // Guards against division by zero. For example, 3 failures and 27 successes give 3 /
             // 30 * 100 = 10 percent.
-            if ((snapshot.VisionFailures7d + snapshot.VisionSuccess7d) > 0)
+            if (IsWithinLimit(snapshotAge, _snapshotLimits.FailureRateMaxAge)
+                && (snapshot.VisionFailures7d + snapshot.VisionSuccess7d) > 0)
             {
                 failureRate = (double)snapshot.VisionFailures7d
                     / (snapshot.VisionFailures7d + snapshot.VisionSuccess7d) * 100;
@@ -239,4 +297,12 @@
             SnapshotAgeSeconds = snapshotAgeSeconds
         };
     }
+
+    /// <summary>
+    /// An age equal to the limit is still within it, and a null limit accepts any age.
+    /// </summary>
+    private static bool IsWithinLimit(TimeSpan age, TimeSpan? limit)
+    {
+        return limit is null || age <= limit.Value;
+    }
 }
